The scan-power slider exposes a bindable, two-way ScanPower property, but nothing connects it to the slider. When a page binds ScanPower to a view model, a new value from the model neither moves the thumb nor updates the label. Finishing a drag never writes the chosen power back, so the bound source stays at 100 whatever the user picks. Because of this, the control is only usable through the value-less ValueChanged event. ScanPower should follow the slider whenever a drag ends, and the slider and label should follow ScanPower whenever it is set.

The control is built from a Slider named Slider_power and a Label named Label_power. ScanPowerProperty is registered with a default of 100 and BindingMode.TwoWay, but its propertyChanged callback is null. The only handlers in the class are Slider_power_ValueChanged and Slider_power_DragCompleted. The first rewrites the label when the truncated integer value changes, and the second raises ValueChanged with the drag's own EventArgs. Neither handler reads or writes ScanPower, so the property is a value that is stored and never used. Two-way binding mode is pointless when the view never sets the property itself.

Here is what happens today. A view model binds ScanPower and sets it to 80. GetValue returns 80, but the thumb stays where it was and the label keeps its old number. If the user then drags to 37.6 and lets go, ValueChanged fires and ScanPower is still 80, so the bound source learns nothing. A handler that wants the value has to reach into the control's internals, and it cannot, because the slider is private to the XAML.

I want the data to flow both ways. From ScanPower to the view, I supply a static propertyChanged callback, OnScanPowerChanged. It casts the bindable back to ZSliderPower and calls a small SyncSliderToScanPower method. That method moves the slider only when its truncated value differs from the new power, and then it refreshes the label. From the view to ScanPower, the drag-completed handler sets ScanPower to the truncated slider value before it raises ValueChanged. Handlers that run on ValueChanged can therefore read ScanPower and get the finished value. This keeps the file's current rule that the outside world hears about a change only when a drag finishes, not on every step. For that reason I am not writing ScanPower back from Slider_power_ValueChanged.

Setting the slider on every property change would be simpler, but the guard on the integer part matters for feedback loops. After a drag ends at 37.6, ScanPower becomes 37 and the callback runs. Without the guard, the thumb would snap from 37.6 to 37 under the user's finger. With the guard, the thumb stays where it was released. If the view model writes back the same 37, BindableProperty sees an equal value and does not call the callback again, so there is no ping-pong.

The label text is now needed in two places: the slider handler and the sync path. I factor the existing string.Format call with TextFields.Common_Scan_Label_scanPower into an UpdatePowerLabel helper so the format is written once. The constructor also needs to sync. BindableProperty does not invoke propertyChanged for the default value, and the slider handler skips updates when the integer part does not change. A slider whose XAML starting value already truncates to 100 would therefore never get its label written, and a different starting value would leave the thumb out of step with the default of 100. Calling SyncSliderToScanPower(ScanPower) after InitializeComponent settles both cases. Bindings are applied after construction, so Slider_power always exists by the time the callback can run.

One edge case remains. Slider clamps Value to its Minimum and Maximum, which probably live in the XAML. If ScanPower is set outside that range, the thumb clamps, and the label shows the clamped value that the slider really holds, because the label is taken from Slider_power.Value rather than from the requested power. ScanPower itself keeps the out-of-range number until the next drag. I am not coercing the property, because the range is not defined in this class and making it so would go beyond this task. Tapping the track without dragging may not raise DragCompleted on every platform. That was already true for ValueChanged, and it stays that way.

The header comment claims only that ScanPower is exposed with a default, and the drag comment says handlers get no value. I update both so they describe the new syncing and tell handlers to read ScanPower.

A test should check several things. Setting ScanPower to 80 should put the slider at 80 and write the formatted label for 80. Simulating a drag completion at 37.6 should leave ScanPower at 37 by the time ValueChanged fires and should leave the slider at 37.6. Setting ScanPower to the value it already holds should not move the slider.

@@ -1,8 +1,9 @@
 /*
  * Shows a scan-power slider with a label that displays its current whole-number value, and exposes
- * a bindable ScanPower property that defaults to 100. The label is updated only when the integer
- * part of the slider value changes. Subscribers to ValueChanged are notified only when a drag
- * finishes, not on every step.
+ * a bindable ScanPower property that defaults to 100. Setting ScanPower moves the slider and
+ * refreshes the label; finishing a drag writes the whole-number slider value back to ScanPower.
+ * The label is updated only when the integer part of the slider value changes. Subscribers to
+ * ValueChanged are notified only when a drag finishes, not on every step.
  */
 using System;
 using Xamarin.Forms;
@@ -27,7 +28,7 @@
                                             defaultValue: 100,
                                             defaultBindingMode: BindingMode.TwoWay,
                                             validateValue: null,
-                                            propertyChanged: null,
+                                            propertyChanged: OnScanPowerChanged,
                                             propertyChanging: null,
                                             coerceValue: null,
                                             defaultValueCreator: null);
@@ -47,6 +48,31 @@
 			InitializeComponent();
 
             Slider_power.ThumbImageSource = SvgImageSource.FromSvgResource("sliderThumb.svg");
+
+            // The default value never triggers propertyChanged, so the initial state is synced here.
+            SyncSliderToScanPower(ScanPower);
+        }
+
+        private static void OnScanPowerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ZSliderPower)bindable;
+            view.SyncSliderToScanPower((int)newValue);
+        }
+
+        private void SyncSliderToScanPower(int power)
+        {
+            // The slider is moved only when its integer part differs, so writing back the value of a
+            // finished drag does not snap the thumb away from where the user released it.
+            if ((int)Slider_power.Value != power)
+            {
+                Slider_power.Value = power;
+            }
+            UpdatePowerLabel((int)Slider_power.Value);
+        }
+
+        private void UpdatePowerLabel(int power)
+        {
+            Label_power.Text = string.Format(TextFields.Common_Scan_Label_scanPower, power);
         }
 
         private void Slider_power_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -57,13 +83,16 @@
             {
                 return;
             }
-            Label_power.Text = string.Format(TextFields.Common_Scan_Label_scanPower, (int)e.NewValue);
+            UpdatePowerLabel((int)e.NewValue);
 
         }
 
         private void Slider_power_DragCompleted(object sender, EventArgs e)
         {
-            // The drag event's own arguments are passed on, so handlers get no old or new value.
+            ScanPower = (int)Slider_power.Value;
+
+            // The drag event's own arguments are passed on, so handlers get no old or new value in
+            // them; ScanPower already holds the finished value when they run.
             ValueChanged?.Invoke(this, e);
 
         }
